SetValue can only write an ordinary object's member when that member is declared as object. Writing 5 to an int property, or text to a string property, throws RuntimeBinderException, so entities with normally typed members cannot be filled by name.

Any member should accept a value that C# would assign to it. Values in the shape SQL Server returns should work too for public members: DBNull becomes null, and whole numbers of another numeric type reach integer and enum members. Fractions must never be rounded away, and out-of-range numbers must still fail. Dynamic targets and object members must behave as today.

The fault sits in how the setter site describes its value argument. SetValue creates the site with CSharpArgumentInfoFlags.UseCompileTimeType on the value, and the delegate type is Func<CallSite, object, object, object>, so the compile-time type of the value is always object. The binder therefore treats every write as an assignment of an object expression to the member. C# has no implicit conversion from object to int, string or DateTime, so the binder refuses it, whatever the boxed value really is.

Take a class with a property int Id and the call SetValue("Id", entity, 5). Under the present lines the site binds the target to the entity's runtime type, finds Id, sees an object on the right-hand side and throws RuntimeBinderException. The same call succeeds only if Id is declared as object, or if the target is a dynamic object that handles the write itself. For a class in a data access layer, that excludes nearly every entity member.

The first step is to bind the value by its runtime type, which means passing CSharpArgumentInfoFlags.None for it. The boxed 5 is then an int for the binder and the assignment to Id is legal. Implicit conversions come for free: an int goes into a long or an int? member, and null goes into a string. A null for a plain int member still throws RuntimeBinderException, which is right.

Runtime binding alone does not cover the values that a SQL Server command typically hands back. SCOPE_IDENTITY() yields a decimal, an enum column arrives as an integer, and NULL arrives as DBNull. None of these converts implicitly to an int, an enum or an int? member. I therefore want a small conversion step before the site is called, limited to exactly these shapes: DBNull, whole-number types and decimal.

I prefer this to running Convert.ChangeType on everything. A general conversion would parse strings into numbers and round 10.5 to a whole number without a word, and a write by name should not be more forgiving than that. Replacing the site with PropertyInfo.SetValue is another option, but it would give up the cached binding and the C# conversion rules that the class is built around. Keeping the site as the final judge means that anything the conversion step does not recognise is still accepted or rejected by the binder.

With the new lines, 42m written to int Id becomes the int 42 and is stored. The value 10.5m has a remainder when divided by 1, so it is passed on as a decimal, and the site rejects it with RuntimeBinderException. The value 3000000000m has no fraction but does not fit an int, so Convert.ChangeType throws OverflowException. That exception type differs from today's RuntimeBinderException for the same call, but the write fails in both cases and the new type says why. For calls that still fail in the binder, the message now names the real value type instead of object.

Enums need two precautions. Type.GetTypeCode returns the code of the underlying type for an enum, so an enum member already counts as a whole-number type, and the converted number only has to go through Enum.ToObject. The same property means that an enum value would also look like a number, so I exclude values that are Enum. Otherwise a value of one enum could slip silently into a member of an unrelated enum.

The conversion has to know the member's declared type, so I look it up by reflection on the target's type. I walk from the most derived type to its bases with DeclaredOnly, because a property redeclared with new and a different type can make a plain GetProperty call throw AmbiguousMatchException. Asking for a property with no index parameters keeps indexers out of the search. The lookup covers public members only. An internal member that the site can reach still gets runtime binding, but no numeric or DBNull conversion.

This lookup costs something on each write, so it runs only when the value is DBNull, a whole number or a decimal. Strings, dates and nulls go straight to the site. I do not add another table for member types now, since the class would then hold state per type as well as per name, and nothing in the code suggests that the cost matters yet.

Dynamic targets are where a careless change would alter results. An ExpandoObject that receives DBNull today stores DBNull, and that must remain so. A DynamicObject subclass that declares a typed property is subtler: static binding of an object value fails there, so its TrySetMember gets the write. If the value were bound by runtime type, the declared property would be set instead. For that reason any target implementing IDynamicMetaObjectProvider keeps a site with UseCompileTimeType and receives the value untouched.

Two kinds of site for the same member name cannot share one Hashtable entry, because the flag is fixed when the site is created. So setters keeps the sites it has now, used for dynamic targets, and a second table, typedSetters, serves ordinary ones. The creation code moves into a helper that takes the table and the flag, which avoids a second copy of the lock and the repeated check inside it. Each table is locked on itself, just as setters is today, and the losing thread still ends up with the stored site.

Members declared as object need no special case. The value is an instance of the member type, so the conversion returns it unchanged, and DBNull stays DBNull there. A null target skips the reflection and reaches the site, so the binder still reports it rather than a NullReferenceException from GetType. The site is fetched before the conversion runs, so a null name still fails on the Hashtable lookup with ArgumentNullException.

Tests should pin the plain typed writes first: 5 into int, text into string and null into int?. Then come the converted ones: 42m into int, 1 into an enum member, and DBNull into int? and into string. Failures matter as much, namely 10.5m and DBNull into int, and a number too large for the member. Finally, an object member and an ExpandoObject should both keep DBNull, a DynamicObject with a declared int property should still see the write in TrySetMember, and a property redeclared with new should be converted to the derived type's version.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes object members by name at run time through dynamic-binder call sites, and
- * resolves a table name for a type. GetValue and SetValue each keep one call site per member name
- * in their own Hashtable. A site is created on first use and then shared by all threads: lookups
+ * resolves a table name for a type. Call sites are kept per member name in Hashtables: one for
+ * GetValue and two for SetValue, which writes dynamic and ordinary targets through different
+ * sites. A site is created on first use and then shared by all threads: lookups
  * run without a lock, and only the insertion is locked. GetTableName<T> uses the mapper delegate
  * on SqlMapperExtensions when one is set, and otherwise invokes a non-public static method of that
  * class by reflection.
@@ -11,6 +12,8 @@
     using Microsoft.CSharp.RuntimeBinder;
     using System;
     using System.Collections;
+    using System.Dynamic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
 
@@ -22,6 +25,8 @@
         /// </summary>
         private static readonly Hashtable getters = new Hashtable();
         private static readonly Hashtable setters = new Hashtable();
+        // Setter sites for ordinary targets; setters holds those for dynamic targets.
+        private static readonly Hashtable typedSetters = new Hashtable();
 
         internal static object GetValue(string name, object target)
         {
@@ -57,17 +62,32 @@
         }
 
         /// <summary>
-        /// Works like GetValue, but caches a separate setter site per member name in the setters
-        /// table.
+        /// Works like GetValue, but writes the member. An ordinary target takes any value that C#
+        /// would assign to the member, after ConvertForMember; a dynamic target gets the value as
+        /// it is.
         /// </summary>
         internal static void SetValue(string name, object target, object value)
         {
-            CallSite<Func<CallSite, object, object, object>> site = (CallSite<Func<CallSite, object, object, object>>) setters[name];
+            if (target is IDynamicMetaObjectProvider)
+            {
+                var dynamicSite = GetSetter(setters, name, CSharpArgumentInfoFlags.UseCompileTimeType);
+                dynamicSite.Target(dynamicSite, target, value);
+                return;
+            }
+
+            var site = GetSetter(typedSetters, name, CSharpArgumentInfoFlags.None);
+            site.Target(site, target, ConvertForMember(name, target, value));
+        }
+
+        private static CallSite<Func<CallSite, object, object, object>> GetSetter(
+            Hashtable sites, string name, CSharpArgumentInfoFlags valueFlags)
+        {
+            CallSite<Func<CallSite, object, object, object>> site = (CallSite<Func<CallSite, object, object, object>>) sites[name];
 
             if (site == null)
             {
-                // The target argument binds by its runtime type, while the value argument is
-                // flagged to bind by its compile-time type.
+                // The target argument binds by its runtime type; valueFlags decides whether the
+                // value argument does too or binds by its compile-time type, object.
                 CallSite<Func<CallSite, object, object, object>> newSite = CallSite<Func<CallSite, object, object, object>>.Create(
                     Microsoft.CSharp.RuntimeBinder.Binder.SetMember(
                         CSharpBinderFlags.None,
@@ -79,19 +99,74 @@
                                 CSharpArgumentInfoFlags.None,
                                 null),
                             CSharpArgumentInfo.Create(
-                                CSharpArgumentInfoFlags.UseCompileTimeType,
+                                valueFlags,
                                 null)
                         }));
-                lock (setters)
+                lock (sites)
                 {
-                    site = (CallSite<Func<CallSite, object, object, object>>) setters[name];
+                    site = (CallSite<Func<CallSite, object, object, object>>) sites[name];
 
                     if (site == null)
-                        setters[name] = site = newSite;
+                        sites[name] = site = newSite;
                 }
             }
 
-            site.Target(site, target, value);
+            return site;
+        }
+
+        /// <summary>
+        /// Brings DBNull, whole numbers and decimals to the type of the public member they are
+        /// written to. Any other value is returned as it is, for the call site to accept or reject.
+        /// </summary>
+        private static object ConvertForMember(string name, object target, object value)
+        {
+            bool isNumber = value is decimal || (!(value is Enum) && IsWholeNumber(value?.GetType()));
+
+            if (target == null || !(isNumber || value is DBNull))
+                return value;
+
+            Type memberType = GetMemberType(target.GetType(), name);
+
+            if (memberType == null || memberType.IsInstanceOfType(value))
+                return value;
+
+            if (value is DBNull)
+                return null;
+
+            Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            // A fraction is not rounded away: the call site rejects the decimal instead.
+            if (!IsWholeNumber(type) || Convert.ToDecimal(value) % 1 != 0)
+                return value;
+
+            object number = Convert.ChangeType(value, Type.GetTypeCode(type), CultureInfo.InvariantCulture);
+
+            return type.IsEnum ? Enum.ToObject(type, number) : number;
+        }
+
+        private static Type GetMemberType(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Goes from the derived type to its bases, so a member redeclared with `new` wins.
+            for (; type != null; type = type.BaseType)
+            {
+                Type memberType = type.GetProperty(name, flags, null, null, Type.EmptyTypes, null)?.PropertyType
+                    ?? type.GetField(name, flags)?.FieldType;
+
+                if (memberType != null)
+                    return memberType;
+            }
+
+            return null;
+        }
+
+        // True for enums as well, since their type code is that of the underlying type.
+        private static bool IsWholeNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         internal static string GetTableName<T>()
